On the top screen the only way to move between the four mode panels is a horizontal swipe. Nothing on screen tells a player that more modes lie to the side. Players who tap rather than swipe, or who play in the editor with a mouse, have no obvious way to reach the other modes.

Add a previous button and a next button that step one panel at a time, exactly as a swipe does. Each button should be disabled on the panel where there is nothing further in its direction. Swiping must keep working as it does now.

Today the panel position lives in `Model.PanelNumber`. A single subscription in `BeforeInitialize` turns every new value into a LeanTween slide of `panelsRT` to `-number * canvasScaler.referenceResolution.x`. Apart from the callback handed to `TopNewModeScene`, the only thing that writes to the property after start-up is the `pointerListener.OnDragEndObservable` chain. It keeps drags whose horizontal travel beats the vertical travel and exceeds 50. It turns such a drag into the current number plus or minus one, throws the result away unless it is between 0 and 3, and writes what is left. So the model and the animation are already cleanly separated. What is missing is a second, visible input that feeds the same property.

I want a previous and a next `Button` next to the existing `rankingButton` and `achievementButton`. They get the same `[SerializeField]` style and wiring through `OnClickAsObservable().Subscribe(...)`, which the file already uses. Each button only has to ask for a step of -1 or +1. The swipe already computes a step and then checks the bounds inline. If I wrote that bound check a second and third time for the buttons, the literal 3 would end up in three places. So I pull the step-and-clamp logic into one private `MovePanel(int step)`. It adds the step to the current value, returns early when the result falls below 0 or at or above the panel count, and otherwise writes the property. The swipe chain then ends in `Subscribe(d => MovePanel(d.x < 0 ? 1 : -1))`, and the two buttons call `MovePanel(-1)` and `MovePanel(1)`.

For the count I add a `PanelCount` constant of 4 beside `Model`. The old filter `0 <= number && number <= 3` and the new check `number < 0 || PanelCount <= number` accept exactly the same integers, 0 through 3. The swipe's behaviour is therefore unchanged. I considered deriving the count from `StageParam.ModeValue.Master`. `Initialize` already maps modes to panels through `mode - 1` with Beginner through Master. But that would tie the layout to the enum's numeric values in one more place. A named constant that states "four panels" is plainer and matches the doc comment.

The buttons also need to show when they can't go further. The natural place is the existing `PanelNumber` subscription. Every change of panel already passes through it, whether it comes from a swipe, a button, the start-up value set in `Initialize`, or the callback handed to `TopNewModeScene`. Inside it I set `prevPanelButton.interactable = number > 0` and `nextPanelButton.interactable = number < PanelCount - 1`. Doing it there rather than inside `MovePanel` means the buttons are also correct when something other than `MovePanel` writes the property. The `Callback` in `Initialize` writes `(int)unlockedMode - 1` directly, and callers such as the result and stage-select screens reopen this scene with a `StageParam` whose mode picks the starting panel.

I use `interactable` rather than hiding the button with `SetActive`. A disabled button keeps the layout stable, and the Button's own transition shows the disabled state without any extra artwork logic. If the art later calls for hiding, that is a one-line change in the same spot.

The early return in `MovePanel` is not only for tidiness. A ReactiveProperty does not re-emit an equal value, so writing the same number back would be harmless. An out-of-range number, though, would slide the panels off into empty space. With the buttons disabled at the ends this path should not normally be reached by a tap. A swipe can still ask for it, so the guard has to stay.

As an example, take panel 3 with a drag whose difference is (-120, 10). Today the chain computes 3 + 1 = 4, the `Where` drops it, and nothing happens. With the new lines the drag passes the direction filter, `MovePanel(1)` computes 4, sees `PanelCount <= 4`, and returns. Nothing happens again. Now take panel 0 with a tap on the next button. Today there is no such button. With the new lines `MovePanel(1)` writes 1. The subscription cancels any running tween and starts `moveX` to `-1 * referenceResolution.x` over 0.3 seconds. The previous button becomes interactable and the next button stays interactable.

There is one start-up edge to consider. The `PanelNumber` subscription is made in `BeforeInitialize`. A ReactiveProperty pushes its current value to a new subscriber, so the buttons get a first interactable state right away. `Initialize` then writes the real starting panel, from the argument or the saved recent mode, and the states are corrected before the player can touch anything. If the starting panel equals the property's initial value, no second emission happens. The first one was already for that same number, so the states still match. The tween also only runs when the value changes, which is how it already behaves.

Outside the code, the scene probably still needs the two buttons placed over the panels and assigned to the new serialized fields. Otherwise their subscriptions would hit null references at start-up. That is prefab work rather than code, but it has to ship together with this.

I also update the comments that the change makes incomplete. The class summary says that a horizontal swipe slides the container. It should mention that the arrow buttons do the same. The comment over the swipe chain keeps its description of the 50 threshold and direction. Its sentence about the first and fourth panel now belongs on `MovePanel`, which is where the bound lives.

A test of this logic should pin down four things. `MovePanel(-1)` at panel 0 and `MovePanel(1)` at panel 3 leave the value unchanged. Steps from the middle move by exactly one. The two `interactable` flags are false exactly at the matching end and true elsewhere. A swipe under the old rules still produces the same sequence of panel numbers as before, including the ignored swipes at both ends.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Top screen: the title animation over the four mode panels, side by side in one container that
-/// a horizontal swipe slides one panel at a time. Opening it unlocks the modes now earned.
+/// a horizontal swipe or the previous/next buttons slide one panel at a time. Opening it unlocks
+/// the modes now earned.
 /// </summary>
 public class TopScene : SceneBase {
     #region RectTransform
@@ -31,9 +32,17 @@
     private Button rankingButton;
     [SerializeField]
     private Button achievementButton;
+    // パネルを1枚ずつ送るボタン
+    [SerializeField]
+    private Button prevPanelButton;
+    [SerializeField]
+    private Button nextPanelButton;
     #endregion
 
     public TopModel Model = new TopModel();
+
+    // モードパネルの枚数
+    private const int PanelCount = 4;
 
     // このシーンで解放したモード(0はなし)
     private StageParam.ModeValue unlockedMode;
@@ -71,16 +80,21 @@
         Model.PanelNumber.Subscribe(number => {
             LeanTween.cancel(panelsRT.gameObject);
             LeanTween.moveX(panelsRT, -number * canvasScaler.referenceResolution.x, 0.3f);
+
+            // 端のパネルではその先へ送るボタンを押せなくする
+            prevPanelButton.interactable = number > 0;
+            nextPanelButton.interactable = number < PanelCount - 1;
         });
 
         // A mostly horizontal swipe of more than 50 moves one panel: a left swipe shows the next
-        // mode. No panel lies beyond the first or the fourth.
+        // mode. The previous/next buttons move one panel the same way.
         pointerListener.OnDragEndObservable
             .Select(info => info.EndPosition - info.StartPosition)
             .Where(d => Mathf.Abs(d.x) > Mathf.Abs(d.y) && Mathf.Abs(d.x) > 50)
-            .Select(d => Model.PanelNumber.Value + (d.x < 0 ? 1 : -1))
-            .Where(number => 0 <= number && number <= 3)
-            .Subscribe(number => Model.PanelNumber.Value = number);
+            .Subscribe(d => MovePanel(d.x < 0 ? 1 : -1));
+
+        prevPanelButton.OnClickAsObservable().Subscribe(_ => MovePanel(-1));
+        nextPanelButton.OnClickAsObservable().Subscribe(_ => MovePanel(1));
     }
 
     // 初期化する
@@ -109,4 +123,16 @@
             NavigationService.NavigateAsync("TopNewModeScene", newModeParam, LoadSceneMode.Additive).Subscribe();
         }
     }
+
+    /// <summary>
+    /// Moves the given number of panels, a positive step toward the later modes. No panel lies
+    /// beyond the first or the last, so a step past either end does nothing.
+    /// </summary>
+    private void MovePanel(int step) {
+        var number = Model.PanelNumber.Value + step;
+        if (number < 0 || PanelCount <= number) {
+            return;
+        }
+        Model.PanelNumber.Value = number;
+    }
 }
